Every call to OnBuildProgress runs all BuildProgress handlers at once on the reporting thread. Code that reports often therefore pays the full handler cost each time, although the event carries no arguments and a burst tells subscribers nothing more than one event would. Please limit BuildProgress to about twenty events per second, however often progress is reported. The first report of each build must still come through immediately. Subscribers must also never miss the last state: if the latest report was held back, BuildProgress should be raised just before BuildFinished, BuildFailed or BuildInterrupted. Other events keep their present timing.

OnBuildProgress copies BuildProgress to a local, returns if it is null, and otherwise calls the handler directly. Nothing stands between the report and the subscribers, so the cost of a report is the cost of every attached handler, paid synchronously by the thread that is doing the work. This is the one build-level event whose name says it is meant to be raised repeatedly during a build, so it is the natural hot path here.

With no subscribers the method is already about as cheap as it can be: one field read and one comparison. The expense appears only when something listens, and a progress listener probably redraws or recomputes a display. Shaving instructions off the null check would therefore achieve nothing. What matters is how often the handlers run.

BuildProgress is well suited to being raised less often because its delegate takes no arguments. A handler learns only that something has moved, and must read the current state from elsewhere. Two events in quick succession carry no more information than the second one alone. The node events are different: their handlers receive a node, a result and a data payload, and dropping one could lose a value that no later event repeats. I leave those alone.

The plan is to keep the time of the last raised event and to hold back any report that comes less than 50 milliseconds after it. That gives about twenty events per second, which is frequent enough for a display to look alive. Environment.TickCount64 is the right clock for this: it is cheap to read, allocates nothing and does not jump when the wall clock is adjusted. Its resolution can be coarser than a millisecond, so the limit is approximate, and the comments should say "about".

Simply discarding the reports in between would be wrong. If the last report of a build fell inside the interval, subscribers would stay on an old state when the build ended. So a held-back report leaves a pending mark, and OnBuildFinished, OnBuildFailed and OnBuildInterrupted first raise BuildProgress if that mark is set. This has to happen before their own null check, because a subscriber may listen to BuildProgress without listening to the ending event.

Take reports at tick values 1000, 1010, 1040, 1050 and 1070, followed by OnBuildFinished, with one handler attached. At present the handler runs five times, and then BuildFinished is raised. With the limit, the report at 1000 is raised if it is the first of the build. Those at 1010 and 1040 are held back, since 10 and 40 are below 50. The report at 1050 is raised, because a difference of exactly 50 is not below the interval. The one at 1070 is held back and delivered just before BuildFinished, so the handler runs three times.

A larger burst shows the gain better. Ten thousand reports within 40 milliseconds run the handler ten thousand times today. Under the limit they run it once for the first report, and once more at the end of the build if no later report has been raised by then. Each held-back report costs a few field accesses and a clock read, however slow the handler is.

The first report of a build needs its own treatment because the state is static, like the events. A build that starts 20 milliseconds after the previous one last raised progress would otherwise have its first report held back. OnBuildStarted therefore sets the stored time to 0, and since TickCount64 counts from system start, the next difference is far above 50. It also clears the pending mark, so a build that never announced its end cannot leak a stray BuildProgress into the next one. This too must come before the null check on BuildStarted.

Reports may come from several threads, so the bookkeeping has to be safe without a lock. When the interval has passed, several threads can see the same old time, and a compare-and-exchange on it lets exactly one of them raise the event for that interval. The stored time is a long, so I read it with Interlocked.Read, which stays atomic in a 32-bit process as well.

The order of the steps matters more than the primitives. A reporter sets the pending mark before it looks at the time, and the thread that wins clears the mark before it calls the handler. If another thread's mark is set before that clearing, the state behind it is already written and the handler that follows can see it. If the mark is set afterwards, it survives and leads to a later event. Clearing after the handler would open a gap in which a report could vanish.

I considered a timer that delivers the held-back report once the interval runs out. It would cover a quiet stretch after a burst, when the display lags until the next report or the end of the build. However, it would call handlers from a thread-pool thread that no reporter owns, and it could raise progress after BuildFinished. Keeping every event on the thread that reports or ends the build is simpler, and I accept the lag.

Some behaviour stays as it is. A report made with no handler attached still returns immediately and leaves no mark, so someone who subscribes later is not sent an event for it. A handler that needs longer than 50 milliseconds can still be entered again by another thread, because the interval runs from start to start. OnBuildInterruptRequested is only a request and not an ending, so it delivers nothing.

Two consequences deserve a mention. A subscriber that counts BuildProgress events will see fewer, which is the purpose, and the documentation on the event should say so. A progress handler that throws during the final delivery now prevents the ending event from being raised, since the exception leaves OnBuildFinished, OnBuildFailed or OnBuildInterrupted. Such a handler already throws into its reporter today, so I do not add a catch that would hide the fault.

A test should pin down the guarantees rather than exact counts, because the clock is real. After OnBuildStarted, one report must raise one event. A tight burst followed by OnBuildFinished must give far fewer events than reports, and the final state must be seen before BuildFinished arrives. The same check belongs to OnBuildFailed and OnBuildInterrupted. Finally, OnBuildStarted followed directly by OnBuildFinished must raise no BuildProgress, even when an earlier build left a held-back report behind.

@@ -5,8 +5,12 @@
  * SwarmStarted, FileLoading, FileLoaded, FileVerified, BuildDetailsVerified, BuildStarted,
  * BuildFinished and SwarmEnded in that order, on the caller's thread. The events are static, so
  * handlers attached once hear every Builder instance, and other code in the assembly raises them
- * through the internal On methods.
+ * through the internal On methods. BuildProgress is the one event that is not raised for every
+ * call of its On method: reports that follow each other closely are merged, and the last one is
+ * delivered at the latest just before the event that ends the build.
  */
+using System.Threading;
+
 namespace DalsaTec.Gaea.Engine.Swarm;
 
 public class Builder
@@ -45,6 +49,12 @@
 	public static event NodeEventHandler? NodeFinished;
 	public static event NodeEventHandler? NodeFailed;
 	
+	/// <summary>
+	/// Raised at most about twenty times per second, so one event can stand for many reports, and
+	/// handlers should read the current state rather than count calls. A report that was held back
+	/// is delivered by the next event, or just before BuildFinished, BuildFailed or
+	/// BuildInterrupted.
+	/// </summary>
 	public static event EventHandler? BuildProgress;
 	public static event EventHandler? BuildFinished;
 	public static event EventHandler? BuildFailed;
@@ -151,6 +161,11 @@
 
 	internal static void OnBuildStarted()
 	{
+		// The progress state is static and outlives a build. It is reset here, so the first report
+		// of this build is raised at once and nothing held back by an earlier build leaks into it.
+		Interlocked.Exchange(ref buildProgressPending, 0);
+		Interlocked.Exchange(ref lastBuildProgress, 0);
+
 		EventHandler? handler = BuildStarted;
 		if (handler == null) return;
 		handler();
@@ -201,15 +216,67 @@
 		handler(node, result, data);
 	}
 
+	/// <summary>
+	/// Shortest time in milliseconds between the starts of two BuildProgress events raised by
+	/// reports. The event that delivers a held-back report at the end of a build does not wait.
+	/// </summary>
+	private const long BuildProgressInterval = 50;
+
+	/// <summary>
+	/// Environment.TickCount64 when a report last raised BuildProgress, or 0 if the next report is
+	/// to be raised at once.
+	/// </summary>
+	private static long lastBuildProgress;
+
+	/// <summary>
+	/// 1 while a report is waiting for a BuildProgress event to deliver it, otherwise 0.
+	/// </summary>
+	private static int buildProgressPending;
+
+	/// <summary>
+	/// Cheap enough to call from a tight loop and from several threads: handlers run only if
+	/// BuildProgressInterval has passed since the last event. Otherwise the report is only marked
+	/// as pending.
+	/// </summary>
 	internal static void OnBuildProgress()
 	{
 		EventHandler? handler = BuildProgress;
 		if (handler == null) return;
+
+		// The mark is set before the time is checked, so a report that is held back below is never
+		// forgotten.
+		Volatile.Write(ref buildProgressPending, 1);
+
+		long now = Environment.TickCount64;
+		long last = Interlocked.Read(ref lastBuildProgress);
+		if (now - last < BuildProgressInterval) return;
+
+		// Of several threads that find the interval over, only the one that stores its time goes on.
+		if (Interlocked.CompareExchange(ref lastBuildProgress, now, last) != last) return;
+
+		// The mark is cleared before the call. A report that arrives while the handlers run sets it
+		// again and is delivered later.
+		Interlocked.Exchange(ref buildProgressPending, 0);
+		handler();
+	}
+
+	/// <summary>
+	/// Raises BuildProgress if a report is still pending, whatever the time. The methods that
+	/// announce the end of a build call this first, so handlers see the last state before it.
+	/// </summary>
+	private static void RaisePendingBuildProgress()
+	{
+		if (Interlocked.Exchange(ref buildProgressPending, 0) == 0) return;
+
+		EventHandler? handler = BuildProgress;
+		if (handler == null) return;
 		handler();
 	}
 
 	internal static void OnBuildFinished()
 	{
+		RaisePendingBuildProgress();
+
 		EventHandler? handler = BuildFinished;
 		if (handler == null) return;
 		handler();
@@ -217,6 +284,8 @@
 
 	internal static void OnBuildFailed()
 	{
+		RaisePendingBuildProgress();
+
 		EventHandler? handler = BuildFailed;
 		if (handler == null) return;
 		handler();
@@ -224,6 +293,8 @@
 
 	internal static void OnBuildInterrupted()
 	{
+		RaisePendingBuildProgress();
+
 		EventHandler? handler = BuildInterrupted;
 		if (handler == null) return;
 		handler();
